Reading the dim schedule from a node gives no scene rows in two cases. If the node stores a scene count of zero, the settings are read but nothing is reported. If the count is above the supported maximum, the read stops without a word. Both look the same as a read that never finished. We want every answered schedule read to end in a result: an empty schedule is reported as empty, and an oversized one shows the scenes that fit within the maximum, marked as not passing the checks. Schedules within the maximum must read as they do today.

The read path has one place where it hands a result on: the AddSceneRows call in ProcessScene, made when SceneIndex equals ExpectedSceneCount. That is sound as long as at least one scene reply arrives. The trouble is that two legitimate answers to the count request never lead to a scene reply, and in both the operator is left with no rows and no reason for their absence.

The first is a count of zero. ProcessSceneCount stores zero in ExpectedSceneCount, passes the limit test and queues the settings read, but no scene read follows. Nothing calls ProcessScene, so the comparison that would succeed, zero against zero, is never evaluated. The comment beside the AddSceneRows call admits as much. The second is a count greater than AddressConstants.oo(2). There ProcessSceneCount returns at once, so not even the settings are read.

For the oversized case I see two options. One is to report an empty list with a failed check. It is short, but it throws away scenes that sit in slots this class can already read, and it makes an oversized schedule look much like an empty one. The other is to read up to the limit and mark the result as failed. I prefer that one, because the operator gets the readable part and the flag says it is not the whole story. It asks for no address beyond those a full, supported schedule already uses, since the slot index still stays below AddressConstants.oo(2).

The failed mark needs some care. I could set ChecksPassed to false in ProcessSceneCount, but the settings replies come later and their handlers probably touch ChecksPassed too; if one of them assigns it outright, my false would be lost. So I keep a separate private flag, scheduleTruncated, and combine it with ChecksPassed only when the result is handed on. Whatever the settings handlers conclude still counts, and truncation can only turn a pass into a failure, never the reverse.

For the empty case the question is when to report. Calling AddSceneRows straight from ProcessSceneCount would be too early: the settings have not been read, so ChecksPassed would still hold its initial true. Adding one more action at the end of readActions is tempting, but that action may run once the requests are sent and not once they are answered, and I would have to check the queue to know. The reply to the last settings request is a safer moment. ReadSettings asks for the AddressConstants.oo(3) value last, so its callback can run CheckSceneFlag first and then finish the read when the schedule is empty.

This leans on settings replies arriving in request order. That is no new assumption in spirit: today ChecksPassed is passed along on the last scene reply, which is only meaningful if the settings queued ahead of the scenes have been answered by then. I do not want to add a count of outstanding settings replies for a single case when the rest of the read works on the same footing.

The finish in ReadSettings must depend on something narrower than ExpectedSceneCount being zero. WriteScenesToNode sets that property to zero before the count is known, so zero can also mean not yet answered. A private flag, scheduleEmpty, set only in ProcessSceneCount, says exactly that the node answered with zero. Both flags are cleared in WriteScenesToNode next to the other resets, so an earlier read of an empty or oversized node cannot colour the next one.

Take a node that answers zero. Under the present lines ExpectedSceneCount is 0, the settings are requested, and AddSceneRows is not called. Under the new ones scheduleEmpty is true, ExpectedSceneCount is still 0, the same settings are requested, and after CheckSceneFlag has seen the last reply AddSceneRows receives the cleared Scenes list and ChecksPassed as it then stands. An empty schedule is therefore not a failure by itself; it fails only if the settings do.

Now suppose AddressConstants.oo(2) is 2 and the node answers 5. At present the method returns and nothing more is asked for. With the change scheduleTruncated is true and ExpectedSceneCount becomes 2, so the settings and slots 0 and 1 are read. The second scene reply brings SceneIndex to 2, and AddSceneRows gets two scenes with false, even if ChecksPassed is true. If the node answers 2, both flags stay false, ExpectedSceneCount is 2 and the call carries ChecksPassed unchanged, as it does now. A count of 1 behaves the same way with a single scene.

One visible side effect belongs to the oversized case: the follow-up reads now go through QueueActionsToExistingSubQueue with ReadWriteStatus.Completed, where before nothing was queued. I think that is right, since the read does complete, and the doubt about its content travels in the check result. A count byte of 255, as a blank bank might hold, also takes this path and yields rows from whatever those slots contain, but marked as failed.

DynadimmerSceneProtocol derives from this class and overrides ReadSettings, ReadSceneCount and ReadScene, so I leave those signatures alone. ProcessSceneCount is private, so the flags are raised only through this class's own count reply; the subclass probably handles its count itself and keeps its current behaviour, including any gap of the same kind. FeatureLumiStep constructs the device with just the communication manager, and that stays possible. What still has to be checked is that AddSceneRows accepts an empty list, because until now this class calls it only after at least one scene has been added.

Tests should pin the count at zero, one, the limit and one above it. For zero I would assert exactly one AddSceneRows call, with no scenes, and only after the last settings reply. For one above the limit I would assert that the number of scene requests equals the limit and that the check result is false. A further case should read an oversized node and then a supported one on the same instance and expect the second result to pass, which guards the resets. The comments that describe the silent outcomes become false and need to change along with the code.

@@ -4,8 +4,11 @@
  * the scenes, checks each one and queues WriteSortedScenes. That method unlocks the bank, writes
  * the settings, the count and the scenes sorted by time, then locks it again. To read,
  * WriteScenesToNode resets the shared SceneIndex, ExpectedSceneCount, ChecksPassed and Scenes,
- * then reads the count byte. ProcessSceneCount then queues a settings read and one read per scene,
- * and ProcessScene collects the replies until the expected count is reached.
+ * clears the two private read flags and reads the count byte. ProcessSceneCount then queues a
+ * settings read and one read per scene, up to the supported maximum, and ProcessScene collects the
+ * replies until the expected count is reached. An empty schedule is reported after the last
+ * settings reply; a schedule above the maximum is reported with its first scenes and a failed
+ * check.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -18,6 +21,18 @@
 
 internal class DynadimmerDevice : DynadimScenesFeature
 {
+    /// <summary>
+    /// True once the node has answered the count request with zero. ExpectedSceneCount cannot tell
+    /// this, because it is also zero while the answer is still outstanding.
+    /// </summary>
+    private bool scheduleEmpty;
+
+    /// <summary>
+    /// True when the node holds more scenes than are read, so the collected scenes are only the
+    /// first part of its schedule.
+    /// </summary>
+    private bool scheduleTruncated;
+
     internal DynadimmerDevice(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -42,6 +57,9 @@
     {
         SceneIndex = 0;
         ExpectedSceneCount = 0;
+        // Both flags describe one read only; the count reply sets them again.
+        scheduleEmpty = false;
+        scheduleTruncated = false;
         ChecksPassed = true;
         Scenes.Clear();
         ReadSceneCount(node);
@@ -151,7 +169,16 @@
     {
         ReadMemoryBank((UInt16)AddressConstants.oo(26), (byte)AddressConstants.oo(14), 1, ApplyEnabledResponse, node);
         ReadMemoryBank((UInt16)AddressConstants.oo(26), (byte)AddressConstants.oo(4), 1, ReadSunriseEnabled, node);
-        ReadMemoryBank((UInt16)AddressConstants.oo(26), (byte)AddressConstants.oo(3), (byte)AddressConstants.oo(2), CheckSceneFlag, node);
+        // This is the last settings request. With an empty schedule no scene reply follows it, so
+        // the read is finished here, after the settings have been checked.
+        ReadMemoryBank((UInt16)AddressConstants.oo(26), (byte)AddressConstants.oo(3), (byte)AddressConstants.oo(2), message =>
+        {
+            CheckSceneFlag(message);
+            if (scheduleEmpty)
+            {
+                FinishSceneRead();
+            }
+        }, node);
     }
 
     protected virtual void ReadScene(int sceneIndex, NetworkNode node)
@@ -163,13 +190,13 @@
 
     private void ProcessSceneCount(CommunicationMessage message, NetworkNode node)
     {
-        // If the count is above AddressConstants.oo(2), no reads are queued, so AddSceneRows is
-        // never reached for this read.
-        ExpectedSceneCount = message.Data[0];
-        if (ExpectedSceneCount > AddressConstants.oo(2))
-        {
-            return;
-        }
+        // At most AddressConstants.oo(2) scenes are read. If the node holds more, the first ones
+        // are still read and the result is marked as failed in FinishSceneRead.
+        int storedSceneCount = message.Data[0];
+        int maxSceneCount = AddressConstants.oo(2);
+        scheduleEmpty = storedSceneCount == 0;
+        scheduleTruncated = storedSceneCount > maxSceneCount;
+        ExpectedSceneCount = Math.Min(storedSceneCount, maxSceneCount);
 
         List<Action> readActions = new List<Action>();
         readActions.Add(() => { ReadSettings(node); });
@@ -205,8 +232,20 @@
         if (SceneIndex == ExpectedSceneCount)
         {
             // This runs on the last expected reply. With an expected count of zero, ProcessScene
-            // never runs, so rows are not added here.
-            AddSceneRows(Scenes, ChecksPassed);
-        }
+            // never runs; ReadSettings finishes the read in that case.
+            FinishSceneRead();
+        }
+    }
+
+    /// <summary>
+    /// Hands the collected scenes on as the result of the read. The list is empty when the node
+    /// holds no scenes.
+    /// </summary>
+    private void FinishSceneRead()
+    {
+        // A truncated schedule never passes, whatever the settings checks found. The flag is kept
+        // apart from ChecksPassed so that a settings reply cannot overwrite it.
+        bool passed = ChecksPassed && !scheduleTruncated;
+        AddSceneRows(Scenes, passed);
     }
 }
